The task manager starts at most one waiting task per frame. A burst of pushed coroutines, such as a level queuing many effects at once, drains one per frame even when far fewer than the concurrent limit are running, and nothing can change that. Callers should be able to set how many waiting tasks may start in a single frame. Today's one-per-frame pace stays the default.

Today `Update` checks once whether `m_TaskList.Count < uMaxTaskCount` and `m_WaitList.Count > 0`. If both hold, it runs the head of the wait list, moves it to the running list and returns. The pace is therefore fixed at one start per frame, whatever the concurrency limit is. If ten tasks are pushed in one frame and nothing is running, the tenth starts ten frames later, although the running limit of `uMaxTaskCount` would allow all ten at once. The limit a caller would want to tune is hard-coded into the shape of the `if`.

I turn the `if` into a `while` bounded by a per-frame counter, backed by a new field `uMaxStartPerFrame`, and expose a small public setter `SetMaxStartPerFrame`. Raising `uMaxTaskCount` would not help, because that value caps how many tasks run at once, not how fast they start. Starting everything that fits in one go would remove the staggering that the one-per-frame design probably exists for, which is spreading coroutine start-up cost across frames. A configurable count keeps that option and makes it adjustable.

The field is initialised inline to 1 rather than in `Init`. A caller that sets the value before `Init` runs then keeps it, and anyone who never calls the setter sees exactly the current behaviour: one start per frame, same order, same limits. A value of 0 would mean the wait list never drains, so the setter treats 0 as 1. Inside the loop the running-list check is re-evaluated on every iteration, so the per-frame count can never push the running list past `uMaxTaskCount`. The loop still takes tasks from the head of the wait list, so first-in first-out order is preserved. I pull the head into a local before calling `Run`, which reads more clearly than indexing `m_WaitList[0]` three times. Removing it by reference still removes index 0, because every pushed `Task` is a fresh object. `FixedUpdate` and `PushTask` need no change. The call `TaskManager.Instance.PushTask(...)` from the level code behaves as it does now.

Two examples. First, push 10 tasks with an empty running list and call `SetMaxStartPerFrame(4)`. Under the current lines one task starts per frame over 10 frames. Under the new lines 4 start in frame one, 4 in frame two and 2 in frame three. Second, with the same setting and 98 tasks already running against the limit of 100, only 2 start that frame, because the concurrency check stops the loop before the per-frame count does.

A test should pin these down. With the default setting, one task moves per `Update`. With a larger setting, exactly that many move per `Update`, but never more than `uMaxTaskCount` minus the running count. Setting 0 behaves like 1. The order in which tasks are started matches the order in which they were pushed.

@@ -19,15 +19,20 @@
     private List<Task> m_TaskList;
     private List<Task> m_WaitList;
     private uint uMaxTaskCount;
+    //每帧最多从等待列表中启动的任务数，默认每帧一个
+    private uint uMaxStartPerFrame = 1;
 
     private void Update()
     {
-        //从等待执行的任务列表中拿出一部分到执行任务列表中去执行
-        if (m_TaskList.Count < uMaxTaskCount && m_WaitList.Count > 0)
+        //从等待执行的任务列表中拿出一部分到执行任务列表中去执行，每帧最多启动uMaxStartPerFrame个
+        uint started = 0;
+        while (started < uMaxStartPerFrame && m_TaskList.Count < uMaxTaskCount && m_WaitList.Count > 0)
         {
-            m_WaitList[0].Run();
-            m_TaskList.Add(m_WaitList[0]);
-            m_WaitList.Remove(m_WaitList[0]);
+            Task task = m_WaitList[0];
+            task.Run();
+            m_TaskList.Add(task);
+            m_WaitList.Remove(task);
+            started++;
         }
     }
 
@@ -66,6 +71,12 @@
         m_WaitList.Add(newTask);
     }
 
+    //设置每帧最多启动的任务数，传入0时按1处理，避免等待列表永远得不到执行
+    public void SetMaxStartPerFrame(uint count)
+    {
+        uMaxStartPerFrame = count > 0 ? count : 1;
+    }
+
     public bool Init()
     {
         DontDestroyOnLoad(this);
